The arena grade table carries a grade-up reward on every row (`gradeup_rewardtype` and `gradeup_rewardvalue`), but nothing in the grade lookup helps anyone pay it out. The lookup can report the current grade and the next row, and the weekly reward is read from that. It cannot say whether a score or rank change raised the grade, which grades were passed, or what they owe together.

Callers need to detect a grade change between two standings. They need the grade-up rewards for every grade crossed, counted either from the previous standing or from the last grade already rewarded, so nothing is paid twice. They also need those rewards totalled per reward type. All of this must leave existing lookups unchanged.

Today the grade table has two kinds of lookup. `Find(int id)` locates a row by `arenarank_grade`. `Find(int score, int rank)` walks the rows in order and keeps the last index the player qualifies for. `FindGrade`, `FindGradeInfo` and `FindNextGradeInfo` are thin wrappers over those two. `ArenaRankRewardInfo` has `week_rewardtype`/`week_rewardvalue` and `gradeup_rewardtype`/`gradeup_rewardvalue`. Elsewhere in the program the weekly pair is read: the dummy request path gets `FindGradeInfo(score, rank)` and mails `week_rewardvalue`, and `ArenaRank` checks that both week fields are positive. The grade-up pair is loaded from data and never consulted by anything in this class.

The gap is more than a missing getter. A grade-up reward depends on movement, not on a single standing. With only "what grade am I now", a caller has to call `Find(score, rank)` twice itself, but that method is private. It would have to reimplement the row walk or compare `arenarank_grade` values and assume they are ordered like the rows. Even then it would only see the old and new grade. A jump of several grades at once, which the walk allows whenever score crosses several thresholds, would pay only the last one. The table order is the real ladder, and only this class knows how to place a standing in it.

I add three things to the class. First, a way to measure movement: `GetGradeStep` returns the difference of the two walk indices, and `IsGradeUp` is the positive case. Second, collection of rewards over a span of rows. A private `CollectGradeUpRewards(fromIndex, toIndex)` returns the rows after `fromIndex` up to and including `toIndex` whose grade-up reward is set, in table order. Third, a per-type total, `SumGradeUpRewards`, so that passing two grades that both give the same currency becomes one amount.

The span is exclusive of the start and inclusive of the end, and that is deliberate. The old grade was already reached, so its reward is not owed again. The new grade is the one just reached, so its reward is owed. If the step is zero or negative, the loop has nothing to visit and the list is empty. A grade down never produces rewards and needs no special branch.

There are two public entry points for collecting, because there are two honest ways to know where a player started. `FindGradeUpRewards(oldScore, oldRank, newScore, newRank)` fits the moment a match result arrives and both standings are in hand. That alone would pay a player again after dropping a grade and climbing back. So `FindGradeUpRewardsSince(rewardedGrade, score, rank)` starts from the highest grade already paid, located with the existing `Find(int id)`. The caller persists one grade id rather than a score/rank pair. When that id is not in the table, `Find(id)` returns -1, and the span then starts at row 0. That is the right reading of "nothing paid yet", for example a stored 0 for a fresh player.

I considered building this on `FindNextGradeInfo` and stepping row by row. That method hides the index, and it only ever looks one row ahead, so a multi-grade jump would need a loop of repeated standings that the caller cannot fabricate. Working on indices inside the class is simpler. It also reuses `Find(score, rank)` exactly as it stands, so the rules for qualifying stay in one place.

Whether a row carries a reward goes on `ArenaRankRewardInfo` as `HasGradeUpReward`. It requires both `gradeup_rewardtype` and `gradeup_rewardvalue` to be positive, the same rule `ArenaRank` applies to the weekly pair. Rows without a grade-up reward, most likely the placement rows that need no points, are skipped instead of producing zero-value entries. Passing over such a row still counts as movement in `GetGradeStep`.

The bounds need care. `Find(score, rank)` starts its index at 0 and never returns a negative value, and `Find(id)` returns -1 at worst. In the helper I clamp the start to `Math.Max(fromIndex + 1, 0)` and the end to `Math.Min(toIndex, _dataList.Length - 1)`. A stray index from either source then cannot read outside the array, and an empty table yields an empty list. `Math` comes from `System`, which is already imported. `List` and `Dictionary` need `System.Collections.Generic`, so that import is added.

Take the rows from the comment on `Find(score, rank)`: row 0 needs 0 points, row 1 needs 100, row 2 needs 200 with a ranking range whose max is 10. Say rows 1 and 2 have grade-up rewards and row 0 has none. For old score 50 at rank 0, the walk keeps index 0, then stops at row 1 because 50 < 100. For new score 250 at rank 5 the walk reaches index 2. Today the caller can learn only the new row. With the new lines, `GetGradeStep` is 2, `IsGradeUp` is true, and `FindGradeUpRewards` returns rows 1 and 2. If instead the new rank is 20, the walk stops at row 2 because 20 > 10 and keeps index 1. The step is 1 and only row 1 is returned.

For the same player, if grade 2's id is stored as already rewarded, `FindGradeUpRewardsSince` starts after index 2. A later standing at index 2 gives an empty list, even after a dip to index 1 in between. If rows 1 and 2 both pay type 3, with values 50 and 100, `SumGradeUpRewards` gives a single entry mapping 3 to 150. Its loop uses `TryGetValue`, which leaves `value` at 0 for a type not seen yet, so the first row initialises the total and later rows add to it.

None of the existing members change. `Find(score, rank)` keeps its walk and its return, and `FindGrade`, both `FindGradeInfo` overloads and `FindNextGradeInfo` stay as they are. The weekly reward path keeps reading exactly the row it reads now. I leave the walk's handling of `require_rankingvalue_min` alone: the comment on `Find(score, rank)` already describes its behaviour, and altering which grade a standing maps to would shift weekly rewards too. The file's header comment gets a sentence about grade-up collection, so it describes the class fully again.

A test should pin down the following. The span excludes the old grade and includes the new one. A jump over several rows returns each rewarded row in table order. Zero and negative steps return empty lists. An unknown `rewardedGrade` counts from row 0. Rows with only one of the two grade-up fields set are skipped. Sums merge rows of the same type and keep different types apart. The two example standings above, with rank 5 and rank 20, make good fixtures because they show the ranking cap changing the reward set.

@@ -2,9 +2,12 @@
  * Holds arena rank grades with point and ranking requirements plus weekly and grade-up rewards,
  * and works out a player's grade from score and rank. Find(score, rank) walks the rows in order
  * and keeps the last one the player qualifies for. FindGrade, FindGradeInfo and FindNextGradeInfo
- * all use that index, and the next grade is simply the following row.
+ * all use that index, and the next grade is simply the following row. Grade-up rewards are collected
+ * for every row passed between two standings, or since the last grade already paid out, and can be
+ * totalled per reward type.
  */
 using System;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class ArenaRankRewardInfo
@@ -24,6 +27,11 @@
     public eArenaRankType GetRankType()
     {
         return (eArenaRankType)arenarank_type;
+    }
+
+    public bool HasGradeUpReward()
+    {
+        return 0 < gradeup_rewardtype && 0 < gradeup_rewardvalue;
     }
 }
 
@@ -89,16 +97,60 @@
         return index;
     }
 
+    /// <summary>
+    /// Rows after fromIndex up to and including toIndex that carry a grade-up reward, in table order.
+    /// Returns an empty list when toIndex is not above fromIndex.
+    /// </summary>
+    List<ArenaRankRewardInfo> CollectGradeUpRewards(int fromIndex, int toIndex)
+    {
+        List<ArenaRankRewardInfo> rewards = new List<ArenaRankRewardInfo>();
+        int start = Math.Max(fromIndex + 1, 0);
+        int end = Math.Min(toIndex, _dataList.Length - 1);
+        for(int i = start; i <= end; ++i)
+        {
+            ArenaRankRewardInfo grade = _dataList[i];
+            if (grade.HasGradeUpReward())
+                rewards.Add(grade);
+        }
+
+        return rewards;
+    }
+
     public int FindGrade(int score, int rank)
     {
         int index = Find(score, rank);
         return index >= 0 ? _dataList[index].arenarank_grade : 1;
     }
 
+    /// <summary>
+    /// Number of rows the player moves between the old and new standing; positive means a grade up,
+    /// negative a grade down, zero no change.
+    /// </summary>
+    public int GetGradeStep(int oldScore, int oldRank, int newScore, int newRank)
+    {
+        return Find(newScore, newRank) - Find(oldScore, oldRank);
+    }
+
+    public bool IsGradeUp(int oldScore, int oldRank, int newScore, int newRank)
+    {
+        return GetGradeStep(oldScore, oldRank, newScore, newRank) > 0;
+    }
+
     public ArenaRankRewardInfo FindGradeInfo(int id)
     {
         int index = Find(id);
         return index >= 0 ? _dataList[index] : null;
+    }
+
+    /// <summary>
+    /// Grade-up rewards owed for reaching the grade of (score, rank) when rewardedGrade is the highest
+    /// grade already paid out. An unknown rewardedGrade counts as nothing paid, so every row up to the
+    /// current one is considered. Reaching a grade at or below rewardedGrade gives an empty list.
+    /// </summary>
+    public List<ArenaRankRewardInfo> FindGradeUpRewardsSince(int rewardedGrade, int score, int rank)
+    {
+        int fromIndex = Find(rewardedGrade);
+        return CollectGradeUpRewards(fromIndex, Find(score, rank));
     }
 
     public ArenaRankRewardInfo FindGradeInfo(int score, int rank)
@@ -119,4 +171,29 @@
 
         return _dataList[nextIndex];
     }
+
+    /// <summary>
+    /// Grade-up rewards for every row passed between the old and new standing, excluding the old
+    /// grade itself. A grade down or no change gives an empty list.
+    /// </summary>
+    public List<ArenaRankRewardInfo> FindGradeUpRewards(int oldScore, int oldRank, int newScore, int newRank)
+    {
+        return CollectGradeUpRewards(Find(oldScore, oldRank), Find(newScore, newRank));
+    }
+
+    /// <summary>
+    /// Adds up grade-up reward values per reward type so several grades passed at once can be paid together.
+    /// </summary>
+    public Dictionary<int, int> SumGradeUpRewards(List<ArenaRankRewardInfo> rewards)
+    {
+        Dictionary<int, int> totals = new Dictionary<int, int>();
+        foreach(ArenaRankRewardInfo grade in rewards)
+        {
+            int value;
+            totals.TryGetValue(grade.gradeup_rewardtype, out value);
+            totals[grade.gradeup_rewardtype] = value + grade.gradeup_rewardvalue;
+        }
+
+        return totals;
+    }
 }
